An asthma documentation that arrives through DataContract deserialization does not start from the same state as one built with `new`. If the payload lacks the peak flow or a medication status, that property is null afterwards, and the three other-medication flags read as unanswered instead of not ticked. Code that reads the inner values then fails on documents from a sender that omits those members. A deserialized document should have the same initial values as a new one wherever the payload is silent. Values in the payload, including explicit nulls, must still win, and the serialized format must not change.

The class has two ways of coming into existence, and only one of them sets it up properly. With `new`, the field initializers set `_OtherMedicationsNone`, `_OtherMedicationsSystemicGlucocorticoids` and `_OtherMedicationsOther` to false, and the constructor creates objects such as `_PeakFlow` and `_InhalativeGlucocorticoids`. `DataContractSerializer` allocates a `[DataContract]` object without running either of these. The comment on the constructor already admits this: after a round trip, the objects and the false defaults come only from the payload.

That is harmless as long as the sender writes every member, because the setters then fill everything. It goes wrong when an element is absent, for example because the sender has an older version of the contract or builds its XML by hand. None of the members I am touching is marked as required, so the serializer accepts such a payload without complaint and leaves the field at the CLR default, which is null for both a class reference and a `bool?`. The rest of the program relies on these objects: the data access mapper reads `Sympathomimetics.LongTimeMedication` directly, and the asthma control assigns `PeakFlow.Value` directly. Either expression throws a `NullReferenceException` when the object is missing.

Take a payload that has no `PeakFlow` element and no `OtherMedicationsNone` element. Today the deserialized document has `PeakFlow` equal to null and `OtherMedicationsNone` equal to null, whereas `new DmpDocumentationAsthma()` gives an empty `DmpAsthmaPeakFlow` and false. With the new code, the deserialized document gives the same empty object and the same false. For a second payload that holds `OtherMedicationsNone` as true, the result is true both today and afterwards, because the setter runs after the initial value is in place.

The serializer offers a hook for exactly this situation: a method marked `[OnDeserializing]`, which takes a `StreamingContext` and runs before any member is read. I put all initial values into one private method, `SetInitialValues`, and call it from both the constructor and the callback. The three false values have to move out of the field initializers into that method, since an initializer can never help the deserialized case. A single method also means that the two paths cannot drift apart when somebody adds a default later.

I considered `[OnDeserialized]`, which runs after the members are read and could replace whatever is still null. It cannot distinguish an absent element from one that is explicitly nil, so it would turn a deliberate null into false or into an empty object. Creating the objects lazily in the getters has the same flaw, because it would undo a null that a caller assigned on purpose. Marking the members as required would reject payloads that are accepted today. Setting the values before reading avoids all three problems.

Explicit nulls therefore keep their present meaning. If the payload contains a nil `PeakFlow`, the setter receives null and replaces the initial object, so a reader still cannot assume that `PeakFlow` is non-null, and the comment on that property should say so. The nullable answers that have no initial value, such as `_TrainingAdvised`, also stay null when they are absent, which is correct because nobody has answered them.

`SetInitialValues` writes to the fields and not to the properties, so neither path raises `OnPropertyChanged` for a default. This matters most in the callback, where the object is only partly set up. The callback is private and has its own name, so it should not clash with anything in `DmpDocumentation`; if the base class has a callback of its own, the serializer calls that one first. No `[DataMember]` attribute changes, so the written XML keeps its shape. The comments that describe where the initial values come from need to be brought into line.

A test should deserialize a document with the relevant elements removed, then check that the three flags are false and that `PeakFlow` and the medication status objects are non-null and separate instances. A second test should use a nil `PeakFlow` and a nil flag and expect null for both. A third should round-trip a filled document with a flag set to true and expect that value back. It is also worth asserting that a document built with `new` still starts with the three flags at false.

@@ -2,9 +2,10 @@
  * Holds the data entered for one asthma documentation, as a subclass of DmpDocumentation that can
  * be sent through DataContract serialization. Each answer lives in a private field behind a
  * property, and every setter stores the value and then calls the inherited OnPropertyChanged with
- * that property's name. The constructor gives each reference-typed field its own object, so a new
- * instance can be filled in without null checks. DocumentationType returns a constant that sets
- * this subclass apart from the COPD documentation.
+ * that property's name. The constructor and the OnDeserializing callback give each reference-typed
+ * field its own object, so a new instance can be filled in without null checks and a deserialized
+ * one starts from the same values. DocumentationType returns a constant that sets this subclass
+ * apart from the COPD documentation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,12 +53,13 @@
         private bool? _InhalationTechniqueReviewed;
 
         /// <summary>
-        /// These three flags start as false rather than null, unlike the other bool? fields. An
-        /// object built with new therefore reports "not ticked" for them rather than "unanswered".
-        /// </summary>
-        private bool? _OtherMedicationsNone = false;
-        private bool? _OtherMedicationsSystemicGlucocorticoids = false;
-        private bool? _OtherMedicationsOther = false;
+        /// These three flags start as false rather than null, unlike the other bool? fields.
+        /// SetInitialValues assigns them, so an object built with new and one read from a payload
+        /// that lacks them both report "not ticked" rather than "unanswered".
+        /// </summary>
+        private bool? _OtherMedicationsNone;
+        private bool? _OtherMedicationsSystemicGlucocorticoids;
+        private bool? _OtherMedicationsOther;
 
         private bool? _TrainingAdvised;
         private bool? _TrainingPerceivedBeforeDMP;
@@ -73,12 +75,32 @@
 
         /// <summary>
         /// Creates the reference-typed members so callers can set their inner values straight away.
+        /// </summary>
+        public DmpDocumentationAsthma()
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors or field initializers when it
-        /// deserializes, so after a round trip these objects and the false defaults come only from
-        /// the payload.
-        /// </summary>
-        public DmpDocumentationAsthma()
-        {
+        /// deserializes, so the initial values are assigned here, before any member is read. A
+        /// member present in the payload still replaces its initial value, even with null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingAsthma(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Writes to the fields directly, so no property change is raised for initial values.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            _OtherMedicationsNone = false;
+            _OtherMedicationsSystemicGlucocorticoids = false;
+            _OtherMedicationsOther = false;
+
             _PeakFlow = new DmpAsthmaPeakFlow();
             _InhalativeGlucocorticoids = new DmpAsthmaCopdMedicationStatus();
             _SystemicGlucocorticoids = new DmpAsthmaCopdMedicationStatus();
@@ -153,8 +175,9 @@
         }
 
         /// <summary>
-        /// The setter accepts null and replaces the object created in the constructor, so readers
-        /// cannot assume PeakFlow is non-null.
+        /// The setter accepts null and replaces the object created by SetInitialValues. An explicit
+        /// null in a payload goes through the setter too, so readers cannot assume PeakFlow is
+        /// non-null.
         /// </summary>
         [DataMember]
         public DmpAsthmaPeakFlow PeakFlow
